In the behavior list grid, a row's Inherit flag controls whether Value can be edited, but InheritElementId can still be edited when the row does not inherit. A user can pick an element to inherit from and nothing shows that the choice is irrelevant. InheritElementId should be editable only while Inherit is set, following the flag just as Value does. Any element already chosen should be kept.

CellValueActivation is where the Inherit flag turns into editability. For a cell whose column key is Inherit, it compares the cell's value with true and sets the Activation of the active row's Value cell: NoEdit when the row inherits, AllowEdit otherwise. That is half of the rule. An inheriting row takes its value from somewhere else, so typing a Value makes no sense. A row that does not inherit has no use for an InheritElementId, yet nothing in this method touches that cell. The grid therefore accepts a choice that contradicts the flag beside it.

The two cells are mirror images, so I want them decided together from the same comparison. I pick both activations first, starting from the non-inheriting case and swapping them when the value is true, and then assign them to the two cells. A separate handler or a second method for InheritElementId would repeat the key check and the comparison, and the two halves could drift apart. A fixed setting on the whole column does not work either, because the answer differs from row to row.

Take a row where Inherit is false. Today Value becomes AllowEdit and InheritElementId is left as it was, so it probably stays editable. With the change Value is still AllowEdit and InheritElementId becomes NoEdit. For a row where Inherit is true, Value is NoEdit both before and after, and InheritElementId is explicitly set to AllowEdit. That explicit assignment matters: once a row has been locked, ticking Inherit has to open the cell again. A DBNull flag does not equal true, so it counts as not inheriting: Value stays editable as now and InheritElementId is locked.

Only Activation is written, never the cell's content. Clearing Inherit therefore leaves the chosen element in place, and it becomes editable again if the flag is set once more. I prefer that to blanking it, which would lose data on an accidental click and would write to the bound entry. The method keeps acting on the active row, not on the row of the cell it receives; changing that is a separate question, and both cells should at least agree on the target. The key match still ignores case, and edits in other columns still skip the rule. The opening comment and the method summary speak only of Value, so both have to mention the second cell.

A test should activate a row with Inherit false and check that Value allows editing and InheritElementId does not, then set Inherit to true and expect the reverse, then set it back and confirm that the element is unchanged. Moving between an inheriting row and a non-inheriting one is worth covering too, since the rule is recomputed on row activation. By hand, I would still check how the grid draws a locked InheritElementId cell, because NoEdit may not look very different from an editable one.

@@ -1,10 +1,11 @@
 /*
  * Shows a bound collection of behavior entries in a single-band grid, where each row's Inherit
- * flag decides whether its Value can be edited. A derived control first calls
- * InizializeBehaviorGrid to bind the data, lay out the columns and hook the grid events, and may
- * then call SetValueColumnEditorControl to replace the Value editor. Each time a row becomes
- * active or a cell is edited, the Value cell's editability is recomputed, and cell edits are then
- * passed on to CellUpdate subscribers.
+ * flag decides whether its Value or its InheritElementId can be edited: an inheriting row only
+ * lets the inherited element be chosen, any other row only lets the Value be typed. A derived
+ * control first calls InizializeBehaviorGrid to bind the data, lay out the columns and hook the
+ * grid events, and may then call SetValueColumnEditorControl to replace the Value editor. Each
+ * time a row becomes active or its Inherit cell is edited, the editability of both cells is
+ * recomputed, and cell edits are then passed on to CellUpdate subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -87,23 +88,25 @@
         
         /// <summary>
         /// Only acts on the Inherit column (the key match ignores case); every other cell is
-        /// skipped. The Value cell changed is the one in the grid's active row, not necessarily in
-        /// the row of the given cell.
+        /// skipped. The Value and InheritElementId cells changed are those in the grid's active
+        /// row, not necessarily in the row of the given cell. Their contents are left alone.
         /// </summary>
         private void CellValueActivation(Infragistics.Win.UltraWinGrid.UltraGridCell cell)
         {
             if (string.Compare(cell.Column.Key, "Inherit", true) == 0)
             {
-                // Only a boxed true locks Value. False or any other value, such as DBNull, makes
-                // it editable.
+                // Exactly one of the two cells is editable. Only a boxed true locks Value and opens
+                // InheritElementId. False or any other value, such as DBNull, does the opposite.
+                Infragistics.Win.UltraWinGrid.Activation valueActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                Infragistics.Win.UltraWinGrid.Activation inheritElementActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
                 if (cell.Value.Equals(true))
                 {
-                    behaviorGrid.ActiveRow.Cells["Value"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;                    
+                    valueActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                    inheritElementActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                 }
-                else
-                {
-                    behaviorGrid.ActiveRow.Cells["Value"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;                    
-                }
+
+                behaviorGrid.ActiveRow.Cells["Value"].Activation = valueActivation;
+                behaviorGrid.ActiveRow.Cells["InheritElementId"].Activation = inheritElementActivation;
             }
         }
 
